In the AUES summons window, the link between an option, the panel it shows and the list that supplies the student exists only as a bare position number. That number is repeated in the option clicks, in the panel switching and in the code that opens the client record, and a comment asks whoever edits it to keep them matching. A slip there could open the wrong student's record without any error. Each option should have its panel and its student list stated together, once. What users see and get from the window today must stay the same.

The window has four options, and which one is active is held in index, an int that starts at 0. Each option handler stores its own literal, from 0 to 3, and calls CambiaPanel, which makes each panel visible when index equals that panel's position. toolStripIrCliente_Click then runs a switch over the same number to decide whose AluId to read. The three places agree today, so there is no wrong result to fix; the weakness is in how they are kept in agreement.

The only thing holding them together is the comment on the field, which lists the positions and says they must match both CambiaPanel and the switch. The compiler cannot check that. If someone swaps two numbers in CambiaPanel and forgets the switch, the user sees one list while the client button reads the student from another. Both values are plain ints, so nothing fails, and the record that opens simply belongs to somebody else.

A forgotten case is just as quiet. Suppose a fifth option sets index to 4 and nothing else is touched. CambiaPanel hides all four panels, because no comparison is true, and the switch falls through with aluId still 0. The check that follows treats 0 as no selected student, so the user would be told something misleading about the selection instead of anything pointing at the missing case.

What the code really needs is the pair: a panel, and the way to get the selected student from the list inside it. I make that pair a small private nested class, Seccion, with a Panel and a LeeAluId delegate, and build one instance per option in the constructor. Each handler hands its section to CambiaPanel, and the client button asks the current section for its id. The number disappears, along with the need to match it.

An enum in place of the int is the obvious smaller step, and I considered it. It would make the cases easier to read, but the panel switching and the switch on AluId would still be two separate mappings, and a missing case would still leave 0. Passing the panel and a delegate straight from each handler is shorter still, but then the starting state needs the Solicitudes pair written a second time in the constructor, which brings back a small version of the same duplication.

The id has to be read when the button is clicked, not when the section is built. The selection in a list changes while the window is open, and an int copied in the constructor would go stale at once. That is why LeeAluId is a Func<int> and each section gets a lambda such as () => panelTeorico1.convocadosAUESTeorica.AluId. The whole expression is evaluated on every call, just as the case in the switch evaluates it on every click.

The sections must be created after InitializeComponent, because the panel fields are presumably filled in there; built any earlier, Panel would hold null and the first option click would fail. The constructor body is therefore the right place, not field initialisers, which in any case cannot refer to instance members. The program creates this window with the parameterless constructor, and that signature does not change.

Before any option is clicked, index is 0, so the client button reads from Solicitudes. I keep that by setting seccionVisible to seccionSolicitudes at the end of the constructor. I deliberately do not call CambiaPanel there. The present constructor does not touch visibility either, so the opening state comes from whatever the designer has set, and forcing it would be a separate decision.

Take a user who clicks the third option and selects a student whose AluId is 57. Today index becomes 2, the four Visible assignments give false, false, true and false, and case 2 reads panelDestreza1.convocadosAUESDestreza.AluId, so aluId is 57. With sections, CambiaPanel receives seccionDestreza, the loop assigns the same false, false, true and false in the same order, and LeeAluId on that section returns 57. Now take a user who opens the window and presses the client button with nothing selected in Solicitudes. Today index is 0 and case 0 gives 0; afterwards the starting section gives 0 as well, and the existing check deals with it in both cases.

Inside CambiaPanel the current section is stored before the panels change, as index is stored before the call today. That matters if a panel reacts to becoming visible, since such code would find the same state as before. The comparison in the loop is by reference, which is safe because every handler passes one of the four instances that are also in the secciones array, so exactly one panel is shown. The old proviso about index being 0 to 3 is no longer needed, and the comment there can say so plainly.

Some details concern compilation. I write System.Windows.Forms.Control in full, because the class probably sits among imports for both desktop and web controls and a short name is easy to misread there. The panels are probably ordinary user controls, as they have Visible and live on a form, but that should be confirmed by building. Func comes from System, so no further import is needed for it, and a plain array avoids needing one for the collection. The overview comment also has to change, since it describes index.

A test worth having gives each of the four lists a different selected id, clicks each option in turn, and checks that only its own panel is visible and that the client button asks for that list's id. It should also cover the button before any option click, which must use Solicitudes, and a selection changed after the option was clicked, which must give the new id. That last case is what would catch someone replacing the delegate with a stored number.

@@ -1,8 +1,8 @@
 /*
  * Window that shows one of four panels at a time, chosen from an option column, and can open the
- * client record of the student selected in the visible panel. Each option click stores its
- * position in index and calls CambiaPanel. toolStripIrCliente_Click uses the same index to pick
- * which panel's list supplies the student id. Accept simply closes with OK.
+ * client record of the student selected in the visible panel. Each option has a Seccion, which
+ * joins its panel with the list that supplies the student id. An option click passes its section
+ * to CambiaPanel, and toolStripIrCliente_Click asks the current one. Accept closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +20,31 @@
         public CitacionesAues()
         {
             InitializeComponent();       
+            // The panels exist only after InitializeComponent, so the sections are built here.
+            seccionSolicitudes = new Seccion { Panel = panelSolicitudes1, LeeAluId = () => panelSolicitudes1.solicitudesAUES1.AluId };
+            seccionTeorico = new Seccion { Panel = panelTeorico1, LeeAluId = () => panelTeorico1.convocadosAUESTeorica.AluId };
+            seccionDestreza = new Seccion { Panel = panelDestreza1, LeeAluId = () => panelDestreza1.convocadosAUESDestreza.AluId };
+            seccionCirculacion = new Seccion { Panel = panelCirculacion1, LeeAluId = () => panelCirculacion1.convocadosAUESCirculacion.AluId };
+            secciones = new Seccion[] { seccionSolicitudes, seccionTeorico, seccionDestreza, seccionCirculacion };
+            seccionVisible = seccionSolicitudes;
         }
 
         /// <summary>
-        /// Position of the visible panel: 0 Solicitudes, 1 Teórico, 2 Destreza, 3 Circulación. It
-        /// must match both CambiaPanel and the switch in toolStripIrCliente_Click.
+        /// One option of the column: the panel it shows and how to read the id of the student
+        /// selected in that panel's list. The id is read on each call, as the selection changes.
         /// </summary>
-        private int index=0;
+        private class Seccion
+        {
+            public System.Windows.Forms.Control Panel;
+            public Func<int> LeeAluId;
+        }
+
+        private readonly Seccion seccionSolicitudes, seccionTeorico, seccionDestreza, seccionCirculacion;
+        private readonly Seccion[] secciones;
+        /// <summary>
+        /// Section of the last option clicked; Solicitudes until there is a click.
+        /// </summary>
+        private Seccion seccionVisible;
         private void gnToolStripButtonAceptar1_Click(object sender, EventArgs e)
         {
                 DialogResult=DialogResult.OK;
@@ -34,22 +52,7 @@
         }
         private void toolStripIrCliente_Click(object sender, EventArgs e)
         {
-            int aluId = 0;
-            switch (index)
-            {
-                case 0:
-                    aluId = panelSolicitudes1.solicitudesAUES1.AluId;
-                    break;
-                case 1:
-                    aluId = panelTeorico1.convocadosAUESTeorica.AluId;
-                    break;
-                case 2:
-                    aluId = panelDestreza1.convocadosAUESDestreza.AluId;
-                    break;
-                case 3:
-                    aluId = panelCirculacion1.convocadosAUESCirculacion.AluId;
-                    break;
-            }
+            int aluId = seccionVisible.LeeAluId();
 
             // An id of 0 means the active list has no selected student, so no lookup is made.
             if (aluId == 0)
@@ -67,36 +70,33 @@
 
         private void gnColumnaOpcion1_Click(object sender, EventArgs e)
         {
-            index = 0;
-            CambiaPanel();
+            CambiaPanel(seccionSolicitudes);
         }
 
-        private void CambiaPanel()
+        private void CambiaPanel(Seccion seccion)
         {
-            // Each panel is visible only when index equals its position, so for index 0 to 3
-            // exactly one of the four shows.
-            panelSolicitudes1.Visible = index == 0;
-            panelTeorico1.Visible = index == 1;
-            panelDestreza1.Visible = index == 2;
-            panelCirculacion1.Visible = index == 3;
+            seccionVisible = seccion;
+            // Each panel is visible only when it belongs to the chosen section, so exactly one of
+            // the four shows.
+            foreach (Seccion s in secciones)
+            {
+                s.Panel.Visible = s == seccion;
+            }
         }
 
         private void gnColumnaOpcion2_Click(object sender, EventArgs e)
         {
-            index = 1;
-            CambiaPanel();
+            CambiaPanel(seccionTeorico);
         }
 
         private void gnColumnaOpcion3_Click(object sender, EventArgs e)
         {
-            index = 2;
-            CambiaPanel();
+            CambiaPanel(seccionDestreza);
         }
 
         private void gnColumnaOpcion4_Click(object sender, EventArgs e)
         {
-            index = 3;
-            CambiaPanel();
+            CambiaPanel(seccionCirculacion);
         }
     }
 
